When the range display is given a card definition with no "type" property, it silently keeps showing the previous card's range graphic and type label, so the player reads the wrong range. It should show no range or label in that case and warn in the console. A type number that is not a real card type should also be warned about, since bad card data currently goes unnoticed.

UpdateRender reads the "type" property from the definition and returns at once when it is null. Nothing on the component changes on that path, so the three graphics, m_TypeLabel and m_Type all still describe whatever card came before. GameArea passes the selected card's definition to UpdateRender, so a faulty card probably appears with a neighbour's range, which is worse than showing none. The second gap is the default branch of the switch. It hides all three graphics for any number that has no case of its own, and it treats a legitimate card type without a diagram exactly like a number that means nothing.

Suppose a display has just handled a FIELD card and then gets a definition without "type". Today the mothership graphic stays active, the label keeps the FIELD text, and the console is silent. With the change, m_Type goes back to -1, all three graphics are hidden, the label is empty, and one warning says the property is missing. Now take a type of 99, assuming CardType has no such member. Today everything is hidden, the label gets Language.Get("TYPE_99"), and nothing is reported. Afterwards the display is the same, but a warning carries the number 99.

I prefer clearing to throwing. One bad definition should not break off whatever the caller is doing, and an empty diagram is an honest answer when the type is unknown. Resetting m_Type matters as much as hiding the graphics, because a stale offensive type would let a later UpdateRenderLane call act on a card that never declared one. For the default branch I can't simply warn every time, since CardType probably has members that rightly have no diagram. Checking the number against the enum keeps those quiet. I cast to CardType before the check so that it does not depend on the enum's underlying type.

Both paths need the same three objects hidden, so that moves into a small private helper that the default branch uses as well. The comment saying that a missing "type" leaves the graphics and m_Type unchanged becomes false and has to go. The warnings pass the component as context, so selecting the message in the Unity console leads to the object. They can't name the card, because I don't want to guess at other properties the definition might hold. If some caller runs UpdateRender every frame, a bad card would repeat its warning, and that still has to be checked.

A test should render a FIELD card, then a definition without "type", and expect all three graphics inactive, an empty label and one warning. It should then render a valid card and expect its graphic and label to return, which shows that clearing is not permanent. A further case should use a number outside CardType and expect the warning to contain it, while a defined type that reaches the default branch, if there is one, logs nothing.

@@ -67,9 +67,16 @@
 		public void UpdateRender(PropertyProvider def)
         {
             DataProperty propType = def.GetProperty( "type" );
-			// A definition without a "type" property leaves the graphics and m_Type unchanged.
 			if (propType == null)
+			{
+				// Clear everything, so that the previous card's range is not shown for this one.
+				// With m_Type back at -1, UpdateRenderLane does nothing until a type is read again.
+				m_Type = -1;
+				HideGraphics();
+				m_TypeLabel.text = "";
+				Debug.LogWarning("RangeRender '" + name + "': the card definition has no \"type\" property, so no range is shown.", this);
 				return;
+			}
 			m_Type = propType.intValue;
 
 			switch( m_Type )
@@ -90,9 +97,11 @@
 						m_Mothership.gameObject.SetActive(true);
 					break;
                 default:
-                        m_Lane.gameObject.SetActive(false);
-                        m_Sides.gameObject.SetActive(false);
-						m_Mothership.gameObject.SetActive(false);
+						HideGraphics();
+						// A card type without a diagram is fine, but a number outside CardType is a
+						// mistake in the card data.
+						if (!System.Enum.IsDefined(typeof(CardType), (CardType)m_Type))
+							Debug.LogWarning("RangeRender '" + name + "': unknown card type " + m_Type + ", so no range is shown.", this);
 					break;
             }
 
@@ -100,5 +109,15 @@
 			m_TypeLabel.text = Language.Get("TYPE_" + m_Type);
         }
 
+		/// <summary>
+		/// Hides the lane, side and mothership graphics.
+		/// </summary>
+		private void HideGraphics()
+		{
+			m_Lane.gameObject.SetActive(false);
+			m_Sides.gameObject.SetActive(false);
+			m_Mothership.gameObject.SetActive(false);
+		}
+
     }
 }
